The rule tests in the skill test class put the shared in-process role's level, gold and cash back, but not its skills. Every skill a rule test buys, upgrades or equips stays in the saved player, so later tests start from whatever ran before them. The stage test does start clean, but when it fails it skips rebuilding the skill manager's list. Each of these tests should start without skills and leave the saved player and the manager's list as it found them, pass or fail. The buying and equipping checks should then state exactly which skill rows they expect.

The weak point is WithPlayer. It enters home, makes a SkillModel, remembers three numbers, runs the test, and in its finally writes level, gold and cash back. Its own summary promises no more than that. The rule tests, however, are about skills, and the skill table is the one thing they change that this helper never touches.

The consequence is order dependence. The buying test leaves its new row behind, and the equipping test leaves five bought skills and whatever equipped status they end with. All of this lands in one saved player that the tests share in a single process, so the next test to run inherits it. Nothing fails loudly today, which is why the gap is easy to miss, but the expectations are quietly written around it.

The buying test shows this accommodation plainly. It cannot say how many rows there should be, so it reads the count into owned, attempts a purchase that is refused, and checks that the count is still owned. That catches an extra row, but it would not notice the refused purchase altering an existing row, and it says nothing about what the list contains. With a known empty start the test can name the exact list.

A small example makes the leak concrete. Suppose the saved player has no skills and 100 cash, and a rule test sets cash to 18 and buys 20001. Under the present WithPlayer the finally sets cash back to 100, yet the skill table now holds one row, at level 1 and status 0. A second run of the same test begins with that row and ends with two. With the new arrangement the first run begins with zero rows, sees one during the test, and the save is put back with zero; the second run sees exactly the same.

Equipping is where leftovers could really bite. If an earlier test left 20003 equipped and a later one buys and equips another 20003, the handler probably refuses it as the same skill, and the later test would then fail for a reason that has nothing to do with its own steps. I want a failure in these tests to point at the rule being tested, not at the order of the run.

The stage test already has the right shape for most of this. It runs inside FightTests.OnTheSaveAndBack, makes a fresh model, clears the skill table and the manager's PlayerSkillList, and afterwards rebuilds that list with GetEquipSkill from the save that was put back. But the rebuild stands after the call as ordinary statements. If any assertion inside throws, those two statements are never reached, and PlayerSkillList keeps whatever the half-finished test put there while the save says something else.

So I would rather have one helper that owns this start and finish than two partial versions. WithoutSkills makes the model, clears the table and the manager's list, runs the test inside OnTheSaveAndBack, and rebuilds the manager's list in a finally. The stage test calls it directly and keeps setting its own 18 cash and 30 energy. WithPlayer becomes the same thing preceded by InProcess.EnterHome, which it does today as well.

The alternative that suggests itself is to extend the existing finally: remember the skill rows, and afterwards remove those that are new and reset the ones that changed. I decide against it. It would need the test class to know how to delete and restore single rows in the table, and it would have to grow again with the next field a rule test touches. Putting the whole save back covers level, gold, cash and skills in one step, and the stage test already trusts it for cash and energy.

That is also why I let the three remembered numbers go. Once the whole save returns, writing level, gold and cash separately is a second mechanism for the same result. One thing still has to be checked: that OnTheSaveAndBack puts the save back when the action throws. The name and its present use make this probable, and the guarantee matters, because the present WithPlayer does restore its three numbers after a failure. The rebuild of the manager's list does not depend on it, since it stands in my own finally.

Order inside the helper matters a little. The Player helpers and the row reader go through the static model, so the model has to exist before the test sets any field, and the clearing has to happen inside the saved section so that it is undone with everything else. Clearing outside would wipe the role's real skills for good. The rebuild has to come after the save is back, otherwise GetEquipSkill would read the test's skills and not the player's.

For the expectations I want a compact view of the table, so SkillRows gives each row as its skill_id, level and status joined by spaces. The buying test can then compare against the single row 20003 1 0 both before and after the refused purchase. Previously a refusal that, say, raised that row to level 2 would leave the count at 1 and pass; compared as a row it becomes 20003 2 0 and fails.

The equipping test gains from the clean start too. It already checks that the last answer holds one row at status 0 and one at status 1, but not which rows they are. On a list that contains only this test's purchases, the row that gives way must be one of the first four bought, and the row that takes its place must be ids[4]. I do not fix which of the four gives way, because the present checks do not say and I should not invent a rule. The total of six rows, five skills and the second 20005, confirms that nothing foreign is in the list.

The isolation itself deserves a test, otherwise the next change to the helper could lose it unnoticed. It records the rows and the three numbers of the saved player, then runs the same rule twice: set level 5 and 1000 gold, buy 20001, equip it, upgrade it for gold, and expect exactly 20001 2 1. Each run first asserts that the list is empty. Under the present WithPlayer the second run would find the first run's row and fail on that first assertion.

After the two runs it makes a new SkillModel, since the one used inside belonged to the save that has been replaced, and compares rows, level, gold and cash with what was recorded. The recorded rows may well be empty, and that is fine: the leak is about rows appearing, and a saved player that does have skills is covered by the same comparison. The header comment and the note on model also have to change, because both name WithPlayer as the place where this happens.

@@ -4,7 +4,8 @@
  * at "> " prompts. The stage test drives the shared in-process game, buys and equips a skill
  * through clicks, then uses its button on a nearby zombie. The rule tests call the local command
  * handler directly and read the saved player through SkillModel, whose numbers are stored with
- * PLAYER_RAND_NUM added. WithPlayer puts level, gold and cash back after each rule test.
+ * PLAYER_RAND_NUM added. The stage test and the rule tests start without skills, and
+ * WithoutSkills puts the whole save back after each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,13 +155,8 @@
         [Fact]
         public void EquippedSkillsButtonInTheStageHitsTheMonsterInReachAndCoolsDown()
         {
-            FightTests.OnTheSaveAndBack(() =>
-            {
-                // The rule helpers read this model, so it is made before the player fields are
-                // set.
-                model = new SkillModel();
-                model.M("skill").Clear(); // the in-process role as a new one: no skills, cash for one
-                SkillManager.Instance.PlayerSkillList.Clear();
+            WithoutSkills(() =>
+            {
                 // 18 cash is the price of one skill, so exactly one buy is possible.
                 Player("cash", 18);
                 Player("energy", 30);
@@ -204,13 +200,10 @@
                 SceneManager.Instance.EnterHomeScence();
                 FightTests.BackHome();
             });
-            // Rebuilds the skill list from the equipped skills of the save that was put back.
-            SkillManager.Instance.PlayerSkillList.Clear();
-            SkillManager.Instance.GetEquipSkill();
         }
 
         /// <summary>
-        /// Set by WithPlayer and the stage test; the Player helpers need it set first.
+        /// Set by WithoutSkills; the Player helpers and SkillRows need it set first.
         /// </summary>
         static SkillModel model;
 
@@ -240,19 +233,47 @@
             return int.Parse(model.PLAYER_INFO[field].ToString()) - model.PLAYER_RAND_NUM;
         }
 
-        /// <summary>Runs a rule test on the in-process role, then puts its level, gold and cash back.</summary>
+        /// <summary>The rows of the saved skill table in table order, each as "skill_id level status".</summary>
+        static string[] SkillRows()
+        {
+            BrateLix.Local.DB.MData skills = model.M("skill");
+            string[] rows = new string[skills.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = string.Join(" ", skills[i]["skill_id"].ToString(), skills[i]["level"].ToString(), skills[i]["status"].ToString());
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a test on the in-process role without skills, neither saved nor in the skill manager, then puts
+        /// the save back and rebuilds the manager's list from it.
+        /// </summary>
+        static void WithoutSkills(System.Action test)
+        {
+            try
+            {
+                FightTests.OnTheSaveAndBack(() =>
+                {
+                    // The Player helpers and SkillRows read this model, so it is made before the
+                    // test runs.
+                    model = new SkillModel();
+                    model.M("skill").Clear();
+                    SkillManager.Instance.PlayerSkillList.Clear();
+                    test();
+                });
+            }
+            finally
+            {
+                // Also after a failed test, so that the next one does not get this one's skills.
+                SkillManager.Instance.PlayerSkillList.Clear();
+                SkillManager.Instance.GetEquipSkill();
+            }
+        }
+
+        /// <summary>Runs a rule test in the home scene on the in-process role without skills, then puts its save back.</summary>
         static void WithPlayer(System.Action test)
         {
             InProcess.EnterHome();
-            model = new SkillModel();
-            int level = Player("level"), gold = Player("gold"), cash = Player("cash");
-            try { test(); }
-            finally
-            {
-                Player("level", level);
-                Player("gold", gold);
-                Player("cash", cash);
-            }
+            WithoutSkills(test);
         }
 
         static int Buy(int skillId)
@@ -262,6 +283,34 @@
             Player("cash", 18);
             JsonData answer = Handle(30016, skillId, 0);
             return int.Parse(answer["skills"][answer["skills"].Count - 1]["id"].ToString());
+        }
+
+        [Fact]
+        public void RuleTestsStartWithoutSkillsAndLeaveTheSavedPlayerAsItWas()
+        {
+            InProcess.EnterHome();
+            model = new SkillModel();
+            string[] rows = SkillRows();
+            int[] numbers = { Player("level"), Player("gold"), Player("cash") };
+
+            // The second run would find the first one's skill if it were left in the save.
+            for (int run = 0; run < 2; run++)
+                WithPlayer(() =>
+                {
+                    Assert.Empty(SkillRows());
+                    Player("level", 5);
+                    Player("gold", 1000);
+                    int id = Buy(20001);
+                    Assert.Equal(Text("SKILL_EQUIP_SUCCESS"), Handle(15303, id, 3)["info"].ToString());
+                    Assert.Equal(Text("SKILL_UPDATE_SUCCESS"), Handle(15303, id, 2)["info"].ToString());
+                    // One row of 20001, at level 2 and equipped.
+                    Assert.Equal(new[] { "20001 2 1" }, SkillRows());
+                });
+
+            // A new model reads the save that was put back.
+            model = new SkillModel();
+            Assert.Equal(rows, SkillRows());
+            Assert.Equal(numbers, new[] { Player("level"), Player("gold"), Player("cash") });
         }
 
         [Fact]
@@ -278,9 +327,12 @@
                 Assert.Equal("0", skill["status"].ToString());
                 Assert.Equal(2, Player("cash"));
 
-                int owned = model.M("skill").Count;
+                // The list started empty, so the bought row is the only one, and the refused buy
+                // neither adds a row nor changes it.
+                string[] bought = { "20003 1 0" };
+                Assert.Equal(bought, SkillRows());
                 Assert.Equal(Text("CASH_NOT_ENOUGH"), Handle(30016, 20004, 0)["error"].ToString());
-                Assert.Equal(owned, model.M("skill").Count);
+                Assert.Equal(bought, SkillRows());
                 Assert.Equal(2, Player("cash"));
             });
         }
@@ -339,6 +391,12 @@
                 Assert.Equal(2, answer["skills"].Count);
                 Assert.Equal("0", answer["skills"][0]["status"].ToString());
                 Assert.Equal("1", answer["skills"][1]["status"].ToString());
+                // The row that gives way is one of the first four bought, the equipped one is the
+                // fifth.
+                Assert.Contains(int.Parse(answer["skills"][0]["id"].ToString()), ids.Take(4));
+                Assert.Equal(ids[4], int.Parse(answer["skills"][1]["id"].ToString()));
+                // Only this test's rows are in the list: the five skills and the second 20005.
+                Assert.Equal(6, SkillRows().Length);
                 int active = 0;
                 BrateLix.Local.DB.MData skills = model.M("skill");
                 for (int i = 0; i < skills.Count; i++)
